A lab entry whose value is NaN or infinite currently counts as having a result, though no such measurement exists. Such an entry should read as having no result, the same as an empty one, while every ordinary number, including zero and negatives, stays untouched.

Value on a lab entry is a plain auto-property of type double?, so it keeps whatever it is given. The type has two ways of being empty: null, and the special doubles NaN and the infinities. The code only treats the first as empty. The header comment says the record-based constructors copy value and unit from the source record, so a non-finite number in a record probably reaches the entry unchanged. PatientConditionDTO fills its Labs from a condition that way.

With the present property, storing double.NaN gives an entry whose Value.HasValue is true, so a check for null takes it for a real result, and every range comparison against it is false, so it looks neither high nor low. JSON writers may also refuse it: System.Text.Json throws on NaN under its default settings. With the new setter the same input reads back as null, and so do positive and negative infinity. An input of -4.5 reads back as -4.5, before and after.

I put the check in the property setter and not in the panels that build the entries. One rule there covers all the tests, and it also covers code that assigns Value later, since the setter is public. Throwing an exception would be the stricter choice, but one bad number would then cost the caller the whole set of labs, and null already fits the nullable type. I also avoid a plausibility range: limits differ per test, and a base excess is legitimately below zero. I use IsNaN and IsInfinity because they exist on every .NET target.

The unit is left alone, so an entry with a discarded value still carries its unit. The header comment needs a matching exception to its claim about copying. A test should pin down NaN, both infinities, null, zero and a negative number, each through the constructor and through a later assignment; the constructor has to assign through the property for the first half to hold, which I should confirm.

@@ -4,7 +4,8 @@
  * "hema", a display name, a nullable value, a lowercase key and a unit string. Each panel has two
  * constructors: the parameterless one sets every value to null and uses the class's default unit
  * strings, while the record-based one copies value and unit from the source record with no
- * fallback to those defaults. VitalsLabsDTO builds all three panels together, either empty or from
+ * fallback to those defaults, except that a NaN or infinite value becomes null. VitalsLabsDTO
+ * builds all three panels together, either empty or from
  * one PatientConditions.
  */
 #nullable disable
@@ -231,7 +232,22 @@
     {
         public string Field { get; set; }
         public string Name { get; set; }
-        public double? Value { get; set; }
+        /// <summary>
+        /// NaN and the infinities are not measurements, so they are stored as null, meaning no
+        /// result. Zero and negative numbers are kept, since a base excess can be below zero.
+        /// </summary>
+        public double? Value
+        {
+            get { return this.labValue; }
+            set
+            {
+                bool isNotFinite = value.HasValue
+                    && (double.IsNaN(value.Value) || double.IsInfinity(value.Value));
+                this.labValue = isNotFinite ? null : value;
+            }
+        }
+        private double? labValue;
+
         public string Key { get; set; }
         public string Unit { get; set; }
 
